When the game drops into the idle attract mode, the camera starts revolving around the officer at full speed on the very first frame. Coming from a still camera, that reads as a jerk rather than a calm drift, and it is the first thing a player sees when the attract mode begins. The spin should instead ease in from standing still and reach its normal speed over a few seconds after each entry into idle. The ease-in time should be tunable, with a way to turn it off. The full-speed rate and how leaving idle works should stay exactly as they are.

Today `Update` calls `RotateCamera(timeElapsed)`, and that subtracts `CAMERA_YAW_RADIANS_PER_SECOND * timeElapsed` from the shared camera's yaw on every frame. The rate is constant, so the spin has no start-up phase. Whatever the camera was doing before `Start` ran, on the next frame it turns at the full 6 degrees per second. The pitch already avoids this problem, because `DriftPitchTowards` eases it gradually, but the yaw has nothing like it. That is why entering idle feels abrupt.

The fix needs a notion of how long the submode has been running. Nothing tracks that now. `Start` only resets the credits and flushes input. I'll add a private float field that `Start` sets to zero and `Update` advances by `timeElapsed` before it rotates. A speed scale comes from that elapsed time, running from 0 at entry to 1 once the ease-in window has passed. `RotateCamera` takes the scale as a second argument and multiplies it into the yaw step. `RotateCamera` is private and nothing outside the class calls it, so I can widen its signature. I keep it static and pass the time in, rather than have it read instance state. That keeps the helper as pure as it is now.

The length of the window is a new public static float next to the yaw rate, set to 3 seconds. It follows the style of the existing tunable, which is also a public static field. If it is zero or negative, the scale is 1 from the first frame, so setting it to 0 gives back exactly today's behaviour. This guard also avoids dividing by zero. Inside the window I clamp elapsed time divided by the window length to [0, 1] and pass it through `MathHelper.SmoothStep(0f, 1f, amount)`. SmoothStep gives a curve whose slope is zero at both ends, so the spin starts softly and also arrives at full speed without a visible kink. A plain linear ramp would still have a sudden change in acceleration at both ends. XNA's SmoothStep clamps on its own, but the explicit clamp keeps the intent clear.

I'll leave `CAMERA_YAW_RADIANS_PER_SECOND` alone. `TVLA_Camera` reads it directly to apply the same revolving rate, so its value and meaning must not change. The ease-in lives only in this submode's use of it. `CheckForLeavingIdleSubmode` also stays static and parameterless. The routing test invokes it by reflection with null arguments, and leaving idle on the first non-idle frame is not part of this task.

Here is one 60 fps frame, with `timeElapsed` = 1/60. Today the yaw drops by about 0.1047 × 0.01667 ≈ 0.00175 rad on every frame, including the first frame after `Start`. With the new code, on the first frame elapsed time is 0.01667 s and the amount is 0.01667 / 3 ≈ 0.0056. SmoothStep gives 3a² − 2a³ ≈ 0.000093, so the yaw moves by roughly 1.6e-7 rad. At 1.5 s the amount is 0.5, the scale is 0.5, and the step is about 0.00087 rad. From 3 s on the scale is exactly 1, and the step is the same 0.00175 rad as today. The comment in `RotateCamera` that quotes 0.00175 rad per frame is only true at full speed now, so I'll qualify it.

Some edge cases. A long frame hitch that jumps past the window just clamps to 1. The counter keeps growing for as long as idle lasts, but past the window only the clamped value matters, so float precision at large values does no harm. The field defaults to zero, so an `Update` before any `Start` still starts from a standstill. `Stop` needs no change. Every re-entry goes through `Start`, and `Start` resets the counter, so each visit to idle eases in again.

A test should pin down that the scale is 0 right after `Start` and exactly 1 at and beyond the window. It should check that the scale rises monotonically in between, and that a window of zero or less yields full speed at once. Through the camera, two short `Update` calls right after `Start` should change the yaw much less than the full rate times the elapsed time. After the window has passed, an update should match `CAMERA_YAW_RADIANS_PER_SECOND * timeElapsed` exactly, as today.

@@ -19,9 +19,21 @@
         public static float CAMERA_YAW_RADIANS_PER_SECOND = MathHelper.ToRadians(6f);
 
         /// <summary>
+        /// Seconds over which the spin eases in from standing still to full speed after Start,
+        /// so the camera does not jerk into motion when the idle submode begins. Zero or less
+        /// spins at full speed from the first frame.
+        /// </summary>
+        public static float CAMERA_YAW_EASE_IN_SECONDS = 3f;
+
+        /// <summary>
         /// Created in Initialize, which must run before Start, Update or DrawGUI.
         /// </summary>
         private InGameCredits _inGameCredits;
+
+        /// <summary>
+        /// Seconds spent in this submode since the last Start. Drives the spin ease-in.
+        /// </summary>
+        private float _timeInSubmode;
 
         public void Initialize(Microsoft.Xna.Framework.Game game)
         {
@@ -31,8 +43,10 @@
 
         public void Update(float timeElapsed)
         {
-            // Revolve around officer.
-            RotateCamera(timeElapsed);
+            _timeInSubmode += timeElapsed;
+
+            // Revolve around officer, easing the speed in after Start.
+            RotateCamera(timeElapsed, GetYawSpeedScale(_timeInSubmode));
             GlobalAccess.TheCamera.DriftPitchTowards(MathHelper.ToRadians(RunAndGunCamera.DEFAULT_PITCH), timeElapsed);
 
             _inGameCredits.Update(timeElapsed);
@@ -52,6 +66,8 @@
         public void Start()
         {
             _inGameCredits.Reset();
+            // Restarts the spin ease-in from a standstill.
+            _timeInSubmode = 0f;
             // Clears input that was buffered before this submode started.
             GlobalAccess.TheInputManager.FlushAll();
         }
@@ -63,12 +79,25 @@
             GlobalAccess.TheCamera.GetData().Pitch = MathHelper.ToRadians(RunAndGunCamera.DEFAULT_PITCH);
         }
 
-        private static void RotateCamera(float timeElapsed)
+        private static void RotateCamera(float timeElapsed, float speedScale)
         {
             Belmerio.Engine.Graphics.CameraData data = GlobalAccess.TheCamera.GetData();
-            // At 60 frames per second this takes about 0.00175 rad off yaw each frame. The change
-            // goes straight into the shared camera data.
-            data.Yaw -= CAMERA_YAW_RADIANS_PER_SECOND * timeElapsed;
+            // At full speed (speedScale 1) and 60 frames per second this takes about 0.00175 rad
+            // off yaw each frame. The change goes straight into the shared camera data.
+            data.Yaw -= CAMERA_YAW_RADIANS_PER_SECOND * speedScale * timeElapsed;
+        }
+
+        /// <summary>
+        /// Returns 0 right after Start, rising smoothly to 1 once CAMERA_YAW_EASE_IN_SECONDS have
+        /// passed, and 1 at once if the ease-in is turned off.
+        /// </summary>
+        private static float GetYawSpeedScale(float timeInSubmode)
+        {
+            if (CAMERA_YAW_EASE_IN_SECONDS <= 0f)
+                return 1f;
+
+            float amount = MathHelper.Clamp(timeInSubmode / CAMERA_YAW_EASE_IN_SECONDS, 0f, 1f);
+            return MathHelper.SmoothStep(0f, 1f, amount);
         }
 
         private static void CheckForLeavingIdleSubmode()
